AddRange leaves a history half filled when it fails: if one value is null or the source throws midway, the earlier values stay in, and a retry duplicates them. A failed call should leave the collection unchanged. Adding a collection's own entries to itself should also work.

AddRange checks each value and appends it to this.list in the same loop pass. When the loop reaches a null element, it throws ArgumentException, but every value before that element is already in the list. The same happens when the source itself throws during enumeration, which is plausible for a lazy sequence. The caller sees a failed call and still has a partly extended history, with nothing in the exception to say how much was taken.

Suppose the list is empty and the values are A, B, null, C. Today the call throws and leaves A and B in the list. If the caller then corrects the input and passes A, B, C, the list holds five entries: A, B, A, B, C. If I collect the values in a local list first and touch this.list only after the loop has finished, the first call throws the same exception and leaves the list empty. The retry then gives exactly A, B, C.

I prefer the local list to a separate checking pass over values, because values is only an IEnumerable and a lazy source might run its work twice or return different elements the second time. Removing the appended entries after a failure would also be possible, but it needs a catch path and exposes the half-filled state in the meantime. The cost of my choice is a temporary list of references, which is acceptable here. Inside the loop, isSorted no longer has to be reset, since nothing reaches this.list there. The reset after the append stays and covers the success case.

One other result changes. If values draws on this same collection, appending during the loop probably invalidates the running enumerator, so the call fails with InvalidOperationException after the first entry. With the source fully read beforehand, such a call succeeds and appends the entries a second time. Tests should pin down that a null in the middle and a source that throws midway both leave Count and contents as they were, that the ArgumentException keeps its text and parameter name, and that adding a collection of two entries to itself yields four.

@@ -42,7 +42,8 @@
 		}
 
 		/// <summary>
-		/// Adds a range of history values to this collection.
+		/// Adds a range of history values to this collection. Either all values are added or, if an
+		/// exception is thrown, none of them.
 		/// </summary>
 		/// <param name="values">The values.</param>
 		public void AddRange(IEnumerable<HistoryEntry<T>> values)
@@ -51,17 +52,19 @@
 			{
 				throw new ArgumentNullException("values");
 			}
+			// All values are read and checked before the list is touched, so a null element or an
+			// exception from the source leaves the collection unchanged. This also allows values to
+			// be based on this collection itself.
+			var newEntries = new List<HistoryEntry<T>>();
 			foreach (var value in values)
 			{
-				// The check runs per element while adding, so values before the first null element
-				// are already in the list when the exception is thrown.
 				if (value == null)
 				{
 					throw new ArgumentException("Es dürfen keine null-Elemente hinzugefügt werden.", "values");
 				}
-				this.list.Add(value);
-				this.isSorted = false;
-			}
+				newEntries.Add(value);
+			}
+			this.list.AddRange(newEntries);
 			// Appended values sit at the end in arrival order, so the next read must sort again.
 			this.isSorted = false;
 		}
